In the vehicle selection list, each category heading is settled once, when the category is first built, and never looked at again. Two things go wrong. A category with no vehicles to offer still gets a heading with an empty area beneath it. And if the game language changes after the list has been built, headings keep their old wording, even when the window is opened again.

Headings should appear only above categories that have something to list, and should be in the current language each time the list refreshes. Category order must stay as it is.

The heading's whole state is decided in `InstantiateContainer`. It instantiates the title, assigns `category.LocalizationKey.Localize()` to its text and activates it, then does the same kind of setup for the container. That method runs only when `this.containers` has no entry for the category, so both the wording and the visibility are fixed at the first refresh. Later refreshes reach only `container.UpdateView` and `container.SetSelected`, and neither call is given the title.

The empty heading comes from the same place. The gathered `collectables` go to the container whatever their count, and nothing asks whether there are any before the title is switched on. Since the list takes only collectable, non-AI configs, a category whose vehicles are all non-collectable ends up with an empty dictionary. Take one with two such configs: at present its title is activated, its container is activated, and `UpdateView` receives zero entries, so the player sees a label over nothing. With the new lines `hasCollectables` is false, and both objects are inactive by the time the refresh of that category ends.

For the wording, suppose a key resolves to "Trucks" on the first refresh and to "Lastwagen" after a switch to German. Today the title holds the string "Trucks" for as long as the object lives, because the lookup is never repeated. Closing and reopening the window does not help, as the dictionary is created in `Awake` and kept across show and hide. If the lookup is part of every refresh, the next one writes "Lastwagen" into the same title object.

To revisit a title I need a reference to it, and at present it is only a local variable. I keep a second dictionary, `titles`, beside `containers`, filled in the same method and created in the same `Awake`. A small type pairing title and container would also work, but it would mean reshaping the existing lookup for little gain. Destroying and rebuilding the category UI on each show would refresh the text too, but it throws away the reuse that the comment in `Awake` deliberately sets up.

The tempting shortcut for empty categories is to return before instantiating anything. I decide against it because of ordering: title and container are appended to `scrollContent` on a category's first refresh, and that sequence decides the on-screen order. If a category were empty at first and gained an entry later, its UI would land at the bottom. Creating the pair as now and toggling its active state keeps every category in its slot, at the price of two hidden objects per empty category.

Activation order matters a little. Today a container is active before its first `UpdateView`, and it may well rely on its own `Awake` having run by then. So I set the active state first and refresh afterwards, and for an empty category I return without calling `UpdateView` or `SetSelected` on an inactive object. Whatever a hidden container still holds is harmless, because it is brought up to date before it can be seen again. The comment saying that every category's container receives the selected config stops being true, so it needs rewording, and the header description should mention the new behaviour.

One limit remains. The wording follows the language at the next refresh, meaning when the window is shown or when a `PlayerVehicleInitEvent` arrives. If the language can change while this window is open, the headings wait until then. I think that is acceptable, since language is probably changed on another screen, and subscribing to a language event would be a separate piece of work.

A test should pin down four things: a category with no collectable entries leaves both its title and container inactive; a category with one entry shows both; a refresh after a language change gives the existing title the new text without creating a second one; and a category that goes from empty to filled appears in its original position. The click handler should also still be attached exactly once per container, which holds because that subscription stays in the creation method.

@@ -2,7 +2,9 @@
  * Builds the vehicle selection list. For every vehicle category except AI, it gathers that
  * category's collectable, non-AI vehicle configs with the player's data for each and hands them to
  * a per-category container. Each category's title and container are created on first refresh and
- * cached, so later refreshes reuse them. Clicking an unlocked vehicle makes it the current
+ * cached, so later refreshes reuse them. Every refresh localizes the title again and hides both
+ * title and container while the category has nothing to list.
+ * Clicking an unlocked vehicle makes it the current
  * selection, marks save data dirty and asks the race controller to add the player vehicle again.
  * While shown, the window refreshes on each PlayerVehicleInitEvent, wires the back button, and
  * flags the upgrade button when the selected vehicle has enough duplicates; hiding undoes the
@@ -46,6 +48,7 @@
 
         // state
         private Dictionary<VehicleType, UiCollectableContainer> containers;
+        private Dictionary<VehicleType, UiCollectablesTitle> titles;
 
         /// <summary>
         /// Mono Awake
@@ -57,6 +60,7 @@
             // Created once and kept across show and hide, so each category's UI is instantiated
             // only once for the object's lifetime.
             this.containers = new Dictionary<VehicleType, UiCollectableContainer>();
+            this.titles = new Dictionary<VehicleType, UiCollectablesTitle>();
         }
 
         /// <summary>
@@ -158,25 +162,45 @@
                 container = InstantiateContainer(category);
             }
 
+            // An empty category keeps its place in scrollContent, but shows neither title nor
+            // container.
+            bool hasCollectables = collectables.Count > 0;
+            UpdateTitle(category, hasCollectables);
+            container.gameObject.SetActive(hasCollectables);
+
+            if (!hasCollectables)
+            {
+                return;
+            }
+
             container.UpdateView(collectables);
-            // Every category's container receives the same selected config, whichever category it
-            // belongs to.
+            // Every container with entries receives the same selected config, whichever category
+            // it belongs to.
             container.SetSelected(this.playerDataService.PlayerData.CurrentSelectedVehicle);
         }
 
         /// <summary>
+        /// UpdateTitle
+        /// </summary>
+        private void UpdateTitle(VehicleType category, bool visible)
+        {
+            UiCollectablesTitle categoryTitle = this.titles[category];
+            // Looked up on every refresh, so a cached title follows a language change.
+            categoryTitle.Text.text = category.LocalizationKey.Localize();
+            categoryTitle.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// InstantiateContainer
         /// </summary>
         private UiCollectableContainer InstantiateContainer(VehicleType category)
         {
-            UiCollectablesTitle categoryTitle = Instantiate(titlePrefab, scrollContent);
-            categoryTitle.Text.text = category.LocalizationKey.Localize();
-            categoryTitle.gameObject.SetActive(true);
+            // Text and visibility of the new objects are set by the refresh that requested them.
+            this.titles[category] = Instantiate(titlePrefab, scrollContent);
             
             UiCollectableContainer containerInstance = Instantiate(collectablesContainer, scrollContent);
             // The click handler is attached once, when the container is created.
             containerInstance.OnClickEvent += OnCollectableClick;
-            containerInstance.gameObject.SetActive(true);
             
             this.containers[category] = containerInstance;
 
